The category dialog grows to fit its list, whatever the length. With a long table the window becomes taller than the screen, so the last entries and the Избери and Откажи buttons end up below the bottom edge, where the mouse cannot reach them. The whole dialog should always stay within the usable screen area. A list too long for that should scroll, with the mouse and with Page Up and Page Down, and open with the preselected entry in view. The dialog may be slightly wider when it scrolls. Lists that fit should keep today's dimensions.

The Load handler takes its measurements from one number, the height of the radio-button list. The group box becomes rbl.Height+20, both buttons sit 15 pixels below it, and the client area is the group box plus 45. Nothing in that chain asks how much room the screen has, so the window simply follows the table.

Two inputs show it. A 300-pixel list gives a group box of 320, buttons at y=335 and a client height of 365, which is fine anywhere. A 1000-pixel list gives a group box of 1020, buttons at y=1035 and a requested client height of 1065. On a working area 728 pixels high, both buttons are off the bottom, and so are the last entries.

How likely that is depends on the table, since the constructor takes whatever GetNom returns for the name it was given and binds it. The list is built with 700 and 1 as its second and third arguments, which I read as a width and a single column, so each extra row probably adds height. The dialog has no control over the row count, so it has to cope with any.

One way out would be to pass a larger column count. I reject it: two columns only postpone the problem, long entry texts would probably be cut or wrapped, and every short list would look different. Letting the form itself scroll is also possible, but then the buttons scroll away with the entries. The part that should move is the list, while the group box caption and the buttons stay put.

So I put a Panel inside the group box and place the list in it. The panel takes the position the list has now, (5,15), and the list sits at (0,0) within the panel, so it lands on the same pixels as before. The list object stays the same public rbl. That matters because ServiceCategory reads sc.rbl.Value after the dialog closes, and it keeps working with no change there.

The limit comes from the working area of the screen the form is on, which excludes the taskbar. From it I subtract the window frame and caption, measured as Height minus ClientSize.Height, and the fixed 65 pixels the layout spends around the list: 20 in the group box and 45 below it. The panel gets the smaller of that room and the real list height.

Running the same inputs through the new arithmetic, with a 728-pixel working area and a frame of 30 pixels, the room is 728-30-65=633. The 300-pixel list is below that, so the figures stay 320, 335 and 365. The 1000-pixel list gets a 633-pixel panel, a 653-pixel group box, buttons at y=668 and a client height of 698, which makes the window exactly 728.

A vertical scroll bar takes width from the panel. If the panel stayed as wide as the list, the bar would cover part of it and a horizontal bar would appear too. I therefore widen the panel, the group box and the client area by SystemInformation.VerticalScrollBarWidth, and shift the buttons by the same amount, only when the list scrolls. With a 17-pixel bar the client width goes from 734 to 751 and the buttons move to x=585 and x=665. When nothing scrolls the addition is zero, and AutoScroll is off.

Limiting the height is not enough on its own. The form already has a position when Load runs, and resizing keeps the top edge where it is, so a window that is short enough can still hang over the bottom. If the bottom passes the working area I move the form up just enough, never above the top of the area. A short list that already fits is not moved.

Scrolling brings a new problem: the preselected entry may lie below the visible part, and a user would think nothing is chosen. After the layout I look for the checked radio button inside the list and call ScrollControlIntoView on the panel. This relies on the list holding ordinary RadioButton children, which is probable from its name but still has to be checked. If none is found, the list just opens at the top and remains usable.

Keyboard users need a way through the list without changing the selection. Focus probably starts on a button, so the panel would not react to anything by itself. I override ProcessDialogKey so that Page Down and Page Up move the list by one visible page, and only while it scrolls. AutoScrollPosition reads back as negative offsets but is set with positive ones, which is why the code subtracts the current Y. At an offset of 200 with a page of 633, Page Down asks for 833, and the panel itself limits that to the last possible position. All other keys go on to the base class.

I considered moving the focus into the list instead, which would give arrow keys and the mouse wheel at once. Entering a radio button can raise its Click, though, and I do not want opening the dialog to look like a user action to the list. Leaving focus alone is the safer choice.

The same picker can be shown more than once: ServiceCategory holds it in a field, sets CategoryID and clears isSelected, probably before each showing. Load may then run again on an instance that was left scrolled. Setting the list to (0,0) in a scrolled panel would misplace it, so the panel returns to the top first. Every size is computed afresh from fixed numbers, the list's own size, the working area, the window frame and the scroll bar width, so a second pass does not widen the form again.

A test should pin the 300-pixel case to its present figures, with AutoScroll off. For a list taller than the working area it should check that the form's bottom is not below the area, that both buttons lie within the client area, and that no horizontal bar appears. Preselecting the last entry should leave it inside the panel's visible rectangle, and showing the dialog twice should give the same width both times. The comments on where the list is placed and how the form is sized change along with the code, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists the entries of one named table from CommonData as a radio-button list.
  * The caller sets CategoryID to preselect an entry and then shows the form. On load the form
- * resizes around the list. On "choice", isSelected is set and the picked value is stored; cancel
+ * resizes around the list, but never beyond the working area of the screen; a longer list scrolls
+ * inside the group box. On "choice", isSelected is set and the picked value is stored; cancel
  * just closes.
  */
 using System;
@@ -17,6 +18,7 @@
 	{
 		private DataTable t=new DataTable();
 		private System.Windows.Forms.GroupBox gbCategories;
+		private System.Windows.Forms.Panel pnlList;
 		private System.Windows.Forms.Button btnChoice;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Drawing.Graphics g;
@@ -38,8 +40,8 @@
 			g=Graphics.FromHwnd(this.Handle);
 			CommonData cd=TELVEVEL.Common.CommonData.Instance;
 			t=cd.GetNom(nom);
-			// The list is built and bound in the constructor but is added to the group box only in
-			// the Load handler.
+			// The list is built and bound in the constructor but is added to the panel in the group
+			// box only in the Load handler.
 			rbl=new RadioButtonList(g,700,1,this.Font,Align.Left);			                                    
 			rbl.Bind(t);
 		}
@@ -93,6 +95,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ServiceCategoryPicker));
 			this.gbCategories = new System.Windows.Forms.GroupBox();
+			this.pnlList = new System.Windows.Forms.Panel();
 			this.btnChoice = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -105,6 +108,14 @@
 			this.gbCategories.TabIndex = 2;
 			this.gbCategories.TabStop = false;
 			this.gbCategories.Text = "Категории:";
+			this.gbCategories.Controls.Add(this.pnlList);
+			// 
+			// pnlList
+			// 
+			this.pnlList.Location = new System.Drawing.Point(5, 15);
+			this.pnlList.Name = "pnlList";
+			this.pnlList.Size = new System.Drawing.Size(700, 516);
+			this.pnlList.TabIndex = 0;
 			// 
 			// btnChoice
 			// 
@@ -156,15 +167,45 @@
 			// Preselects the entry whose value matches the CategoryID given by the caller, or 0 if
 			// none was given.
 			rbl.Value=categoryID.ToString();
-			rbl.Location=new Point(5,15);
-			gbCategories.Controls.Add(rbl);
-			gbCategories.Controls.SetChildIndex(rbl,0);				
-			// Sizes are derived from the list height, e.g. a 300-pixel list gives a 320 group box,
-			// buttons at y=335 and a client height of 365.
-			gbCategories.Height=rbl.Height+20;
-			btnChoice.Location=new Point(568,gbCategories.Height+15);		
-			btnCancel.Location=new Point(648,gbCategories.Height+15);
-			this.ClientSize=new Size(734,gbCategories.Height+45);		
+			// The form can be shown again after the list was scrolled, so the panel goes back to
+			// the top before the list is placed in it.
+			pnlList.AutoScrollPosition=new Point(0,0);
+			pnlList.Location=new Point(5,15);
+			rbl.Location=new Point(0,0);
+			pnlList.Controls.Add(rbl);
+
+			// The list gets what the working area leaves after the window frame and the 65 pixels
+			// used by the group box border (20) and the button row (45).
+			Rectangle area=Screen.FromControl(this).WorkingArea;
+			int frame=this.Height-this.ClientSize.Height;
+			int listHeight=Math.Min(rbl.Height,area.Height-frame-65);
+			bool scrolls=rbl.Height>listHeight;
+			// The scroll bar gets its own width, so that it does not cover the list.
+			int extra=scrolls ? SystemInformation.VerticalScrollBarWidth : 0;
+			pnlList.Size=new Size(rbl.Width+extra,listHeight);
+			pnlList.AutoScroll=scrolls;
+
+			// Sizes are derived from the visible list height, e.g. a 300-pixel list gives a 320
+			// group box, buttons at y=335 and a client height of 365.
+			gbCategories.Size=new Size(720+extra,listHeight+20);
+			btnChoice.Location=new Point(568+extra,gbCategories.Height+15);
+			btnCancel.Location=new Point(648+extra,gbCategories.Height+15);
+			this.ClientSize=new Size(734+extra,gbCategories.Height+45);
+
+			// Resizing keeps the top edge, so a grown form may have to move up to fit.
+			if(this.Bottom>area.Bottom)
+			{
+				this.Top=Math.Max(area.Top,area.Bottom-this.Height);
+			}
+
+			if(scrolls)
+			{
+				RadioButton selected=FindChecked(rbl);
+				if(selected!=null)
+				{
+					pnlList.ScrollControlIntoView(selected);
+				}
+			}
 		}
 
 		private void btnChoice_Click(object sender, System.EventArgs e)
@@ -179,6 +220,43 @@
 			Close();
 		}
 
+		// Returns the checked radio button at any depth below parent, or null if there is none.
+		private RadioButton FindChecked(Control parent)
+		{
+			foreach(Control c in parent.Controls)
+			{
+				RadioButton rb=c as RadioButton;
+				if(rb!=null && rb.Checked)
+				{
+					return rb;
+				}
+				rb=FindChecked(c);
+				if(rb!=null)
+				{
+					return rb;
+				}
+			}
+			return null;
+		}
+
+		// Page Up and Page Down move a scrolling list by one visible page, whichever control has
+		// the focus. The selection does not change.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(pnlList.AutoScroll && (keyData==Keys.PageDown || keyData==Keys.PageUp))
+			{
+				int step=pnlList.ClientSize.Height;
+				if(keyData==Keys.PageUp)
+				{
+					step=-step;
+				}
+				// AutoScrollPosition is read as a negative offset but set as a positive one.
+				pnlList.AutoScrollPosition=new Point(0,step-pnlList.AutoScrollPosition.Y);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
